A CRL loaded from a stream or from a byte array always has a null Location, even when the calling code knows which URL or file the data came from. Only loading by location records it. Let code that loads a CRL from a stream or from bytes also state where it came from, so Location can report it. Existing ways of loading must behave as they do today.

There are three ways to load a CRL here, and only the one taking a location string stores that string. The stream constructor ends with location = (Location), which reads the object's own still unset field and writes it back, so it achieves nothing. The byte array constructor does not touch the field at all. Code that downloads a CRL itself, or reads it out of a cache, and then hands over the data has no way at construction to say where it came from.

I want each of these two constructors to have a longer form with a trailing location string, doing the loading and then storing the string. The existing short forms delegate to it with null. A public setter on Location would be the smaller alternative, but it would let the origin of any CRL be rewritten at any time, including one that really was loaded from a location. Taking the value at construction keeps it a fact about the load. I also prefer separate overloads to an optional parameter on the present signatures, because already compiled callers bind to those exact signatures. The rest of the program does construct CRLs from a stream alone and from a buffer with an offset and size, and those calls keep resolving as they do now.

Take a stream holding a valid CRL that was read from "ca.crl". Today new CRL(stream) is all one can write, and Location is null. Afterwards new CRL(stream, "ca.crl") gives a Location of "ca.crl", while new CRL(stream) passes null along and still gives null. The buffer form works the same way: new CRL(buffer, 0, size) keeps a null Location, and adding "ca.crl" as a fourth argument records it.

The string is only a record. Nothing is fetched from it and it is not checked against the data, so a null or empty value is stored as given, and I say so in the comments. The assignment comes after the load, the same order the location constructor uses, so a load that throws still throws from the same call. The remark in the location constructor that only it records the origin stops being true, so it has to be reworded. The new forms carry the same sbx200jg attribute as the other loading constructors; I assume that is right for any public loading constructor, but what reads that attribute still has to be checked.

A test should load the same bytes through both short forms and assert that Location is null, then through both long forms and assert that the exact string comes back. A buffer case with a non-zero offset is worth having, to pin down that offset and size reach the loader in the right order through the delegation. Passing null explicitly to a long form should match the short one.

@@ -149,32 +149,51 @@
 		{
 			nativeCRL = new SBCRLEx.TElCertificateRevocationListEx((SBBaseClasses.Component)null);
 			sbx200rj.a((SBCRL.TElCertificateRevocationList)nativeCRL, location);
-			// Only this constructor records where the CRL came from.
+			// The CRL was read from this location, so it is always recorded here.
 			this.location = (location);
 		}
 
 		/// <summary>
-		///Creates a new CRL object loaded from a stream.
-		///</summary>
-		[sbx200jg("", true)]
-		public CRL(System.IO.Stream stream)
+		///Creates a new CRL object loaded from a stream. The CRL has no location.
+		///</summary>
+		[sbx200jg("", true)]
+		public CRL(System.IO.Stream stream) : this(stream, null)
+		{
+		}
+
+		/// <summary>
+		///Creates a new CRL object loaded from a stream and records the location the data
+		/// came from.
+		///</summary>
+		[sbx200jg("", true)]
+		public CRL(System.IO.Stream stream, string location)
 		{
 			nativeCRL = new SBCRLEx.TElCertificateRevocationListEx((SBBaseClasses.Component)null);
 			sbx200rj.a((SBCRL.TElCertificateRevocationList)nativeCRL, stream);
-			// Location reads this object's own field, so the field keeps its default and a
-			// stream-loaded CRL has no location.
-			location = (Location);
+			// The location is stored as given. Nothing is read from it.
+			this.location = (location);
 		}
 
 		/// <summary>
 		///Creates a new CRL object loaded from a part of a byte array.
 		///</summary>
 		[sbx200jg("", true)]
-		public CRL(byte[] buffer, int offset, int size)
+		public CRL(byte[] buffer, int offset, int size) : this(buffer, offset, size, null)
+		{
+			// The location is not set here either.
+		}
+
+		/// <summary>
+		///Creates a new CRL object loaded from a part of a byte array and records the location
+		/// the data came from.
+		///</summary>
+		[sbx200jg("", true)]
+		public CRL(byte[] buffer, int offset, int size, string location)
 		{
 			nativeCRL = new SBCRLEx.TElCertificateRevocationListEx((SBBaseClasses.Component)null);
-			// The location is not set here either.
 			sbx200rj.a((SBCRL.TElCertificateRevocationList)nativeCRL, buffer, offset, size);
+			// The location is stored as given. Nothing is read from it.
+			this.location = (location);
 		}
 
 		///Disposes the object.
